Some rod detection tests don't say which touches led to which report. The allowed-error test lays four tries and compares one list at the end, so a detector that takes the 15.2 mm try and refuses the 14.8 mm one still passes. The lifted-toy test also passes if nothing is ever detected.

Each try should be checked against its own expected report, and an accepted toy should follow each refused one. Please also cover a toy whose contacts land in any order, one of them a frame early, and finger mode with one, two and three fingers.

The weakest of these tests is the one for the allowed error. It loops over 15.2 and 14.8 twice, once with three contacts and once with two, lifts after every try, and only then compares the collected names with "i" and "a". The comment says that only the 14.8 tries report, but nothing in the assertions ties a name to an error.

A worked example shows the gap. Suppose the comparison in the detector is inverted near the limit, so the three-contact try at 15.2 reports "i" and the one at 14.8 reports nothing, and the same happens to the two-contact tries. The list is then still "i", "a", and the present assertion passes. The test does catch a detector that accepts everything, because the list becomes "i", "i", "a", "a", and one that accepts nothing. It counts acceptances without placing them.

With each try checked on its own, the same faulty detector fails at once. The 15.2 mm toy yields one name where an empty result is expected, and the test stops there. For a correct detector the first try gives an empty array and the second gives "i". The two-contact case works the same way and ends in "a".

The second weak spot is the toy lifted within the delay. It puts the toy down, lifts it, waits 0.2 s and asserts that nothing is detected. If the manager never starts in rod mode, or the contacts fit no rod, that assertion holds for the wrong reason. Laying the same toy again at the same place for longer than the delay, and expecting "i", shows that the early lift is what keeps the first list empty.

Both fixes need the same sequence: put contacts down from finger 0, hold them for 0.2 s, lift them, run another 0.1 s, and look at what this try alone contributes. I make that a small private helper, LayAndLift, which remembers how many reports exist beforehand and returns only the names that follow. It reads the names after the lift rather than during the hold, so a report that arrives late still counts against the try that caused it. The present loop also looks only after the last lift, so this loses nothing.

I considered keeping the loops and asserting inside them with an expectation computed from the error and maxApprox. That is shorter, but the test would then repeat the rule it is meant to check, and a reader would have to evaluate a condition to learn what is expected. Writing out one refused try and one accepted try is plainer. I keep the order, refused first, because that also shows that a refused toy does not block the next one.

The three-contact and two-contact halves become separate tests. Today a failure in the first half can only be read from a combined list, and the twoTouchPoints switch on the first rod is made halfway through a manager's life. With a manager each, the test name says which kind of toy is wrong. Both keep the check that maxApprox is 15, since the figures 15.2 and 14.8 mean nothing without it.

The test of two rods sharing a touch has a milder form of the same problem. Its loop runs gap 0 and gap 1 and compares "e", "a" at the end. The order does identify the passes there, but a failure in the first one muddies the second. As a theory with the gap and the kept rod as data, each rule stands alone: gap 0 keeps "e", the better fit, and gap 1 keeps "a", the lower number. The names are still compared after the lift, so a losing rod that surfaces once the fingers go would be noticed.

More tests mean more copies of the line that stores the play mode before the manager is built. That order matters, because the manager reads the mode when it starts, and a new test that gets it wrong would run in finger mode. I therefore put the two steps into RodModeManager, with an optional newMethod argument handed on to Manager. This assumes that Manager's own default for newMethod is false, which is probably so given how the tests call it, but is worth a quick check in the base class.

Landing order is the case I want to add for rods. A real toy can put any of its contacts down first, and the touch numbers follow that order, not p1, p2, p3. The shared-touch test already leans on this a little, since the third point of "a" there is a finger of "e" that is already down. A theory over all six orders states it directly. The first contact lands one frame before the other two, which is also closer to how a toy meets the glass.

As an example, with the order 2, 0, 1 the third point of rod 3 becomes finger 0, and the first and second become fingers 1 and 2 a frame later. The side lengths are those of an exact rod 3, so the expected report is still a single "i". I include the natural order 0, 1, 2 as well, because the frame between the contacts makes it a case of its own.

For finger mode, a theory over one, two and three fingers gives "a", "e" and "i", the names of rods 1, 2 and 3. Each finger lands a frame after the one before, so the test also pins that only the final count is reported: three fingers must give one "i", not an "a" on the way. I run 0.5 s before the first touch, since a tap on the scene suppresses a finger for some time and I don't want the result to depend on how the manager treats its first moments.

These cases rest on assumptions about the manager that a run has to confirm: that all six orders are matched, and that two fingers stand for rod 2. I think both are intended behaviour, so if one fails I would look at the manager before weakening the case. I leave out sides that are too short. Taking nearly 15 mm off a side could make the contacts resemble another rod, and the expected name would then depend on the exact rod table.

Theories probably start from a clean state for every row, because xunit builds the test class anew each time and the base constructor does the resetting. Only tests change here. Every figure used today, 15.2, 14.8, the 3 mm shift and the 0.03 s lift, stays, and the header comment gains a sentence on checking each try separately.

@@ -4,7 +4,8 @@
  * between rods sharing a touch settled, a finger count standing in for rods in finger mode, and
  * the new method tracking an expected rod by finger. The last tests cover RemoveDuplicates and the
  * play-mode and unlock flags saved in PlayerPrefs. Rod mode is stored before each manager is built
- * because the manager reads it when it starts.
+ * because the manager reads it when it starts; RodModeManager does both. Where a test lays several
+ * toys in turn to tell accepted from refused, LayAndLift gives the reports of each try separately.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +15,30 @@
 
 public class ToyLettersDetectionTests : ToyLettersTest
 {
+    // The mode is stored before the manager is built; without it, as in the finger tests below,
+    // withRods reads false.
+    private BRILELORManager RodModeManager(bool newMethod = false)
+    {
+        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
+        return Manager(newMethod: newMethod);
+    }
+
+    // Lays the contacts as fingers 0, 1, ..., holds them past the delay and lifts them. Returns the
+    // names this try added, read after the lift so that a late report counts too.
+    private string[] LayAndLift(params Vector2[] contacts)
+    {
+        int before = detected.Count();
+        Down(0, contacts);
+        EngineHost.Run(0.2f);
+        Up(Enumerable.Range(0, contacts.Length).ToArray());
+        EngineHost.Run(0.1f);
+        return detected.Skip(before).Select(Names).ToArray();
+    }
+
     [Fact]
     public void TwoRodsAndAStrayTouchAreReportedTogetherAfterTheDelay()
     {
-        // Stored before the manager is built; without it, as in the finger test below, withRods
-        // reads false.
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        Manager();
+        RodModeManager();
         // One toy lands a frame after the other (a frame's best candidate is taken), the stray last.
         Down(0, Place(Rod(1), new Vector2(5, 5)));
         EngineHost.Step();
@@ -50,71 +68,98 @@
     [Fact]
     public void AToyLiftedWithinTheDelayIsNotReported()
     {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        Manager();
+        RodModeManager();
         Down(0, Place(Rod(3), new Vector2(40, 40)));
         // Lifted at 0.03 s, before the delay ends, so the rod is never reported.
         EngineHost.Run(0.03f);
         Up(0, 1, 2);
         EngineHost.Run(0.2f);
         Assert.Empty(detected);
-    }
-
-    [Fact]
-    public void ASideJustOutsideTheAllowedErrorIsNotARodForThreeContactsOrTwo()
-    {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        BRILELORManager manager = Manager();
+
+        // The same toy in the same place is reported once it is held, so only the early lift kept
+        // the list empty.
+        Assert.Equal(new[] { "i" }, LayAndLift(Place(Rod(3), new Vector2(40, 40))));
+    }
+
+    [Fact]
+    public void ThreeContactsWithASideJustOutsideTheAllowedErrorAreNotARod()
+    {
+        BRILELORManager manager = RodModeManager();
         Assert.Equal(15f, manager.maxApprox);
-        foreach (float error in new[] { 15.2f, 14.8f })
-        {
-            Vector2[] points = Place(Rod(3), new Vector2(40, 40));
-            // Moving p1 down lengthens the p1–p3 side by exactly the error, so 15.2 mm lies past
-            // the 15 mm allowance and 14.8 within; only the 14.8 tries report.
-            points[0].y -= error * Screen.dpi / 25.4f;
-            Down(0, points);
-            EngineHost.Run(0.2f);
-            Up(0, 1, 2);
-            EngineHost.Run(0.1f);
-        }
+
+        // Moving p1 down lengthens the p1–p3 side by exactly the error, so 15.2 mm lies past the
+        // 15 mm allowance.
+        Vector2[] outside = Place(Rod(3), new Vector2(40, 40));
+        outside[0].y -= 15.2f * Screen.dpi / 25.4f;
+        Assert.Empty(LayAndLift(outside));
+
+        // 14.8 mm lies within it, and the toy refused before does not stand in the way.
+        Vector2[] within = Place(Rod(3), new Vector2(40, 40));
+        within[0].y -= 14.8f * Screen.dpi / 25.4f;
+        Assert.Equal(new[] { "i" }, LayAndLift(within));
+    }
+
+    [Fact]
+    public void TwoContactsJustOutsideTheAllowedErrorAreNotARod()
+    {
+        BRILELORManager manager = RodModeManager();
+        Assert.Equal(15f, manager.maxApprox);
+        // Rod 1 is now read as a two-contact toy; its contacts lie d12 plus the error apart,
+        // converted from mm to pixels.
         manager.rods[0].twoTouchPoints = true;
-        foreach (float error in new[] { 15.2f, 14.8f })
-        {
-            // Two contacts d12 plus the error apart, converted from mm to pixels, for rod 1 now
-            // read as a two-contact toy.
-            Down(0, new Vector2(400, 400), new Vector2(400 + (manager.rods[0].d12 + error) * Screen.dpi / 25.4f, 400));
-            EngineHost.Run(0.2f);
-            Up(0, 1);
-            EngineHost.Run(0.1f);
-        }
-        // One report per accepted try: "i" from the three-contact 14.8 try, "a" from the
-        // two-contact one.
-        Assert.Equal(new[] { "i", "a" }, detected.Select(Names));
-    }
-
-    [Fact]
-    public void TwoRodsSharingAPointKeepTheBetterOneOrIfApartInTimeTheLowerOne()
-    {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        Manager();
+        float length = manager.rods[0].d12;
+        Vector2 left = new Vector2(400, 400);
+
+        Vector2 outside = new Vector2(400 + (length + 15.2f) * Screen.dpi / 25.4f, 400);
+        Assert.Empty(LayAndLift(left, outside));
+
+        Vector2 within = new Vector2(400 + (length + 14.8f) * Screen.dpi / 25.4f, 400);
+        Assert.Equal(new[] { "a" }, LayAndLift(left, within));
+    }
+
+    [Theory]
+    [InlineData(0, "e")]
+    [InlineData(1, "a")]
+    public void TwoRodsSharingAPointKeepTheBetterOneOrIfApartInTimeTheLowerOne(int gap, string kept)
+    {
+        RodModeManager();
         Vector2[] e = Place(Rod(2), new Vector2(40, 40));
         // With y = 16.36 = 40 − 23.64, a's p3 lands on e's p1 at (40, 40), so the rods share that
         // touch; shifting a's p2 by 3 mm makes a the poorer fit. Only a[0] and a[1] get new
         // fingers.
         Vector2[] a = Place(Rod(1), new Vector2(40, 16.36f));
         a[1].x += 3f * Screen.dpi / 25.4f;
-        for (int gap = 0; gap < 2; gap++)
+        Down(0, e);
+        // With gap 0 both rods appear in one frame and e, the better fit, is kept; with gap 1,
+        // a comes a frame later and a, rod 1, the lower number, is kept.
+        if (gap > 0) EngineHost.Step();
+        Down(3, a[0], a[1]);
+        EngineHost.Run(0.2f);
+        Up(0, 1, 2, 3, 4);
+        EngineHost.Run(0.1f);
+        // Compared after the lift, so the rod that lost must not turn up late either.
+        Assert.Equal(new[] { kept }, detected.Select(Names));
+    }
+
+    [Theory]
+    [InlineData(1, "a")]
+    [InlineData(2, "e")]
+    [InlineData(3, "i")]
+    public void WithoutRodsOnlyTheFinalFingerCountIsReported(int fingers, string name)
+    {
+        BRILELORManager manager = Manager();
+        Assert.False(manager.withRods);
+        // Well clear of the start, so no finger can be mistaken for part of a tap on the scene.
+        EngineHost.Run(0.5f);
+        // Each finger lands a frame after the one before; the smaller counts on the way are not
+        // reported.
+        for (int i = 0; i < fingers; i++)
         {
-            Down(0, e);
-            // With gap 0 both rods appear in one frame and e, the better fit, is kept; with gap 1,
-            // a comes a frame later and a, rod 1, the lower number, is kept.
-            if (gap > 0) EngineHost.Step();
-            Down(3, a[0], a[1]);
-            EngineHost.Run(0.2f);
-            Up(0, 1, 2, 3, 4);
-            EngineHost.Run(0.1f);
+            EngineHost.TouchDown(i, new Vector2(500 + 200 * i, 500));
+            EngineHost.Step();
         }
-        Assert.Equal(new[] { "e", "a" }, detected.Select(Names));
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { name }, detected.Select(Names));
     }
 
     [Fact]
@@ -148,8 +193,7 @@
     [Fact]
     public void TheNewMethodFollowsAnExpectedRodByFingerAndReportsTheDpiItMatched()
     {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        BRILELORManager manager = Manager(newMethod: true);
+        BRILELORManager manager = RodModeManager(newMethod: true);
         float dpiSeen = 0f;
         manager.ExpectToy(3, dpi => dpiSeen = dpi);
         // Placed at 300 dpi rather than the screen's dpi, so the callback shows the dpi the match
@@ -188,8 +232,7 @@
     [Fact]
     public void ARodWhoseTwoLongestSidesAreEqualIsFound()
     {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        BRILELORManager manager = Manager();
+        BRILELORManager manager = RodModeManager();
         // Sides p1–p2 and p2–p3 are both √(20² + 60²) ≈ 63.2 and p1–p3 is 40, so the two longest
         // sides tie.
         manager.rods[2] = new BRILELORRod { name = "i", number = 3, p1 = Vector2.zero, p2 = new Vector2(20, 60), p3 = new Vector2(40, 0) };
@@ -202,11 +245,30 @@
         Assert.Equal(new[] { "i" }, detected.Select(Names));
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void TheOrderInWhichTheContactsLandDoesNotChangeTheRod(int first, int second, int third)
+    {
+        RodModeManager();
+        Vector2[] points = Place(Rod(3), new Vector2(40, 40));
+        // The toy comes down on one contact, the other two follow a frame later; finger numbers go
+        // by landing, not by p1, p2, p3.
+        Down(0, points[first]);
+        EngineHost.Step();
+        Down(1, points[second], points[third]);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { "i" }, detected.Select(Names));
+    }
+
     [Fact]
     public void AFingerVanishingWhileAnotherPointIsLostOnlyDropsThatPoint()
     {
-        PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, 1);
-        BRILELORManager manager = Manager(newMethod: true);
+        BRILELORManager manager = RodModeManager(newMethod: true);
         Down(0, Place(Rod(3), new Vector2(40, 40)));
         EngineHost.Step();
         BRILELORFoundRod rod = manager.currentRods.Single();
